Pools start empty, so the first copies of every prefab are instantiated in the middle of play, and every despawned copy stays parked for good, so one burst leaves a pool oversized. Each pool entry should be able to say in the inspector how many copies are ready in advance and how many may stay parked. Copies despawned over the limit should be destroyed, and the limit should win if the two numbers conflict. It should also be possible to refill the pools after a scene change. Entries that set neither number must behave as they do today.

The pool has one policy for making copies and one for keeping them, and neither can be adjusted. When the Pools table is built, each entry becomes a PrefabPool constructed from nothing but its prefab, so its stack of parked objects starts empty. Spawn reuses a parked copy or instantiates a new one, which means the first several Spawn calls for any key all pay for an instantiation at the moment the game wants the object. A pool exists largely to avoid that cost, and here it avoids it only from the second use onward.

The other end is just as fixed. Despawn deactivates the object and pushes it unless the stack already contains it. Nothing in Despawn compares the size of the stack with anything. If a burst of forty copies is despawned, forty inactive objects stay parked, even if the game never needs more than five at once again. The Contains check scans the whole stack, so an oversized pool also makes each later Despawn slightly dearer.

Both numbers depend on the prefab: a button that appears once needs no stock, while something spawned in batches does. That makes PrefabEntry the natural home, next to key and prefab, where they can be set in the inspector. I add prewarmCount and maxParkedCount there as plain public ints. Zero has to mean the present behaviour for both, because existing serialized entries will come up with zero, and so will entries built in code. The boot scene creates its entries by setting only key and prefab, so it keeps empty starting pools and no limit without being touched.

PrefabPool then needs the two values. I give its constructor two optional parameters defaulting to zero, so any source that calls it with just a prefab still compiles and gets an unlimited pool with no stock. The two settings can contradict each other: an entry asking for five prepared copies and a limit of two makes no sense as written. I let the limit win by taking the smaller number in the constructor when a limit is set. The alternative, stocking five and then destroying the next despawned copy, would make the limit mean different things at different moments.

The timing of the stocking needs some care. The obvious spot is inside the loop that fills the table, or in the PrefabPool constructor. But instantiating an active prefab runs its Awake and OnEnable straight away, and such a script could itself ask the manager for another pool. The getter assigns the dictionary before the loop, so a nested access would see a half-filled table, and a key further down the list would throw. So I build every pool first and stock them in a second pass, once all the keys are present. A nested lookup then finds its pool, although it may find that pool not stocked yet and instantiate a copy, which is harmless.

The second pass is a public Prewarm method on the manager, which goes through Pools.Values and asks each pool to top itself up. The getter calls it at the end of building. That looks circular, since Prewarm reads Pools, but by then the backing field is no longer null, so the nested read simply returns the table. If someone calls Prewarm before anything else has touched the table, the getter builds and stocks it, and the outer loop then normally finds nothing missing.

It is public because of scene changes. Copies are instantiated into the active scene, so unless something moves them they are destroyed when that scene is unloaded, while the stack keeps references to them. Stocking only once would therefore help the first scene and no later one. I do not hook scene loading automatically: the right moment, such as behind a loading screen, is for the game to choose, and an automatic hook would impose a cost that nobody asked for. For the same reason the first stocking stays on first access, and a caller who wants to control that moment can call Prewarm early.

Those dead references matter in both new code paths. Unity reports a destroyed GameObject as equal to null, but the stack still counts it. If the top-up simply compared Count with the target, a pool of three destroyed entries would look full and nothing would be made. If Despawn compared Count with the limit, the same dead entries would cause a perfectly good copy to be destroyed. So both drop the destroyed entries before trusting the count. In Despawn I do this only when the stack appears to have reached its limit, so the ordinary path gains just an integer comparison.

Dropping entries from the middle of a Stack means rebuilding it. ToArray returns the top element first, so I walk the array from the end and push the survivors back, which keeps the order and with it the rule that the copy despawned last is reused first. I considered switching the field to a List, where RemoveAll would do this in one call, but that would mean rewriting how copies are taken off the end for the sake of an operation that is rare. The array allocation is acceptable, since it happens on a refill or when the limit is reached.

In Despawn the order stays the same: deactivate first, then check for double parking, and only then consider the limit. Destroying a surplus copy after SetActive(false) means it vanishes from view immediately, although Unity removes it only at the end of the frame. One narrow corner remains: if a caller despawns the same surplus object again in that frame after a Spawn has freed a place, the doomed object would be parked. That requires a double despawn on an entry with a limit, and a parked object that has since been destroyed is dropped at the next rebuild, so I leave it. A caller that keeps using a reference after Despawn is likewise riskier once a limit is set, but only for entries that opt in.

Some values make the difference concrete. Take an entry with prewarmCount 3. Today the first access leaves its stack with zero objects and the first three spawns instantiate; afterwards the stack holds three inactive copies and those spawns reuse them. Now take maxParkedCount 2 and despawn three distinct live copies. Today Count goes 1, 2, 3. With the limit it goes 1, 2, and the third copy is destroyed while Count stays at 2. If both parked entries had died with their scene, the next Despawn sees 2, drops them to 0 and parks the new copy, leaving 1.

Existing callers are unaffected. BatchObject spawns through Pools by key, and MotorScooterController despawns the same way; both signatures are unchanged, and with zero in both fields Despawn reaches the same push as before. The header comment and the class summary do have to change, since a copy is no longer made only when the stack runs out, nor always parked again.

Tests should run in play mode, because Destroy is not allowed in edit mode. They should pin down that zero for both numbers gives an empty start and unlimited parking, that a prewarm of 3 yields three inactive copies, that a prewarm of 5 under a limit of 2 yields two, and that a third Despawn under a limit of 2 destroys its object by the next frame. Two more are worth having: destroyed entries must not use up the limit, and a second Prewarm call must add nothing while the stock is intact.

@@ -2,14 +2,16 @@
  * Keeps a pool of reusable copies for each prefab, keyed by strings set in the inspector. The
  * Pools table is built on first access from the prefabs list, and GetPrefabPool looks up a pool by
  * key. Spawn reuses a parked copy or instantiates a new one, then activates it. Despawn
- * deactivates a copy and parks it for the next Spawn.
+ * deactivates a copy and parks it for the next Spawn. An entry can ask for parked copies to be
+ * made in advance and can limit how many stay parked; a copy despawned over the limit is destroyed.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pools of copies of prefabs, by key: a copy is made when no parked one is left, and parked again on Despawn
+/// Pools of copies of prefabs, by key: a copy is made in advance or when no parked one is left, and
+/// parked again on Despawn unless its pool is full
 /// </summary>
 public class PoolManager : Singleton<PoolManager>
 {
@@ -31,8 +33,11 @@
                 pools = new Dictionary<string, PrefabPool>();
                 foreach (PrefabEntry entry in prefabs)
                 {
-                    pools.Add(entry.key, new PrefabPool(entry.prefab));
-                }
+                    pools.Add(entry.key, new PrefabPool(entry.prefab, entry.prewarmCount, entry.maxParkedCount));
+                }
+
+                // Only once every key is in: a script on a new copy may look up another pool.
+                Prewarm();
             }
             return pools;
         }
@@ -46,11 +51,27 @@
         return Pools[key];
     }
 
+    /// <summary>
+    /// Tops every pool up to its prewarmCount. The first access to Pools does this already; call it
+    /// again after a scene change, which destroys the copies parked in the old scene.
+    /// </summary>
+    public void Prewarm()
+    {
+        foreach (PrefabPool pool in Pools.Values)
+        {
+            pool.Prewarm();
+        }
+    }
+
     [Serializable]
     public class PrefabEntry
     {
         public string key;
         public GameObject prefab;
+        // Parked copies made in advance. 0 makes none.
+        public int prewarmCount;
+        // Most copies kept parked; further ones are destroyed on Despawn. 0 sets no limit.
+        public int maxParkedCount;
     }
 
     public class PrefabPool
@@ -61,9 +82,15 @@
         /// </summary>
         private Stack<GameObject> parkedObjects = new Stack<GameObject>();
 
-        public PrefabPool(GameObject prefab)
+        private int prewarmCount;
+        private int maxParkedCount;
+
+        public PrefabPool(GameObject prefab, int prewarmCount = 0, int maxParkedCount = 0)
         {
             this.prefab = prefab;
+            this.maxParkedCount = maxParkedCount;
+            // The limit wins when an entry asks for more copies in advance than may stay parked.
+            this.prewarmCount = maxParkedCount > 0 ? Math.Min(prewarmCount, maxParkedCount) : prewarmCount;
         }
 
         public GameObject Spawn()
@@ -107,9 +134,52 @@
 
             // Contains keeps the same object from being parked twice, which would let two Spawn
             // calls hand out one object. The check scans the whole stack.
-            if (!parkedObjects.Contains(spawned))
-            {
-                parkedObjects.Push(spawned);
+            if (parkedObjects.Contains(spawned))
+            {
+                return;
+            }
+
+            if (maxParkedCount > 0 && parkedObjects.Count >= maxParkedCount)
+            {
+                // Entries destroyed with their scene must not use up the limit.
+                DropDestroyedObjects();
+                if (parkedObjects.Count >= maxParkedCount)
+                {
+                    UnityEngine.Object.Destroy(spawned);
+                    return;
+                }
+            }
+
+            parkedObjects.Push(spawned);
+        }
+
+        /// <summary>
+        /// Makes inactive copies until prewarmCount of them are parked.
+        /// </summary>
+        public void Prewarm()
+        {
+            DropDestroyedObjects();
+
+            int missing = prewarmCount - parkedObjects.Count;
+            for (int i = 0; i < missing; i++)
+            {
+                GameObject copy = UnityEngine.Object.Instantiate(prefab);
+                copy.SetActive(false);
+                parkedObjects.Push(copy);
+            }
+        }
+
+        private void DropDestroyedObjects()
+        {
+            // ToArray puts the top of the stack first, so pushing from the end keeps the order.
+            GameObject[] objects = parkedObjects.ToArray();
+            parkedObjects.Clear();
+            for (int i = objects.Length - 1; i >= 0; i--)
+            {
+                if (objects[i] != null)
+                {
+                    parkedObjects.Push(objects[i]);
+                }
             }
         }
 
